Saving lookup-table materials to an MXY file empties the existing file before any of the new data is written. If the save then fails part way, for instance because the disk fills up, the previous materials are gone and a truncated file is left in their place. A failed save should leave an existing file exactly as it was, should leave no partial file where none existed, and should still raise the error to the caller. Successful saves keep the same content, result and log message. It is acceptable that saving then needs permission to create files in the target folder.

WriteDataToMxyFile opens a StreamWriter directly on fileName. That constructor creates the file or truncates an existing one, so the old contents are lost before the title line is written. Everything after that point can still fail: the disk can fill, a network share can drop, or formatting a material can throw. The using block then closes the writer, and whatever reached the file stays there under the real name.

This matters because of what the callers store. One saves a model's materials to modelFileName + ".mxy", and the other saves the user's materials library to a fixed path. Both test the boolean result, but a false result only covers an empty list here. A failure during writing surfaces as an exception, and by then the library that could have been kept is already damaged.

The approach I choose is to write the complete data to a temporary file and only then put it in place of the target. Building the text in memory first would cover a formatting error, but a full disk or a lost share would still hit the truncated target. Keeping a backup copy and restoring it on failure needs a second write at exactly the moment when writes are failing. With a finished temporary file, the target stays untouched during the whole slow part, and closing the writer, including its final flush, happens before the swap.

The temporary name is the target name plus a dot and Path.GetRandomFileName(). Appending to the full path keeps it in the same folder, so the swap does not have to copy between volumes, and the random part avoids overwriting something the user already has there. For the swap I need two cases: File.Move when there is no target yet, and File.Replace when there is one. I pass null for the backup because no extra file is wanted, and true for ignoring metadata errors, since a permission entry that cannot be merged is no reason to refuse a save.

Take a library file holding three materials and a save with two, where the disk fills during the second. Under the present lines the three old materials vanish on opening, and the file ends up with the title line and at most part of the new data. Under the new lines that partial text sits in the temporary file, which is then deleted; the library still holds its three materials and the same exception reaches the caller. With an empty list both versions return false before touching any file, because the count check stays ahead of everything.

Cleanup must not hide the real problem. If deleting the temporary file fails too, perhaps because the share is gone, I log its name and let the first exception continue with a bare throw. The success message and the true result come only after the swap, so neither can appear for a save that did not land. The writer is constructed the same way, only with another path, so encoding and content stay as they are.

There is a cost. Saving now needs the right to create a file in the target folder, where today write access to an existing file is enough. Another program holding the target open can also block the replacement in some sharing modes that plain writing tolerates. In both situations the save fails loudly with the old data intact, which I consider the better trade. I do not force the data through to the physical disk, so a power cut just after a save remains outside this guarantee.

Tests should pin down four things: saving to a new path creates the file and returns true; saving over an existing file replaces all of its content; a material that makes writing throw leaves the earlier file byte for byte the same and passes the exception on; and after success or failure the folder contains no extra file. A failing save to a path that does not exist yet should leave nothing there.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Writes lookup-table materials in the MXY layout that ReadMxyData parses.
+    /// The target file changes only after the complete data has been written.
     /// </summary>
     public class WriteMxyData
     {
@@ -31,6 +32,10 @@
             return WriteDataToMxyFile(xyMaterials, fileName);
         }
 
+        /// <summary>
+        /// Writes the materials beside the target first and then puts the finished file in its
+        /// place, so a failed save leaves an existing file as it was.
+        /// </summary>
         public static bool WriteDataToMxyFile(List<XYMaterial> materials, string fileName)
         {
             // An empty list returns false without creating or changing the file.
@@ -38,6 +43,25 @@
             {
                 return false;
             }
+            // The temporary file sits in the target's folder, so the swap stays on one volume.
+            var tempFileName = fileName + "." + Path.GetRandomFileName();
+            try
+            {
+                WriteMaterials(materials, tempFileName);
+                MoveIntoPlace(tempFileName, fileName);
+            }
+            catch
+            {
+                DeleteTempFile(tempFileName);
+                throw;
+            }
+
+            logger.Info("Lookup Table Materials (Potential - Current) successfully written to file: {0}", fileName);
+            return true;
+        }
+
+        private static void WriteMaterials(List<XYMaterial> materials, string fileName)
+        {
             using (var sw = new StreamWriter(fileName))
             {
                 // The title line does not start with "ID", so the reader skips it.
@@ -59,9 +83,32 @@
                     }
                 }
             }
+        }
 
-            logger.Info("Lookup Table Materials (Potential - Current) successfully written to file: {0}", fileName);
-            return true;
+        private static void MoveIntoPlace(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // No backup is kept, and metadata that cannot be merged does not fail the save.
+                File.Replace(tempFileName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the save matters more, so this one is only logged.
+                logger.Info("Temporary file could not be deleted: {0}", tempFileName);
+            }
         }
 
         private static readonly ILogger logger = LoggingManager.GetLogger(typeof(WriteMxyData));
